Loading a dependency entry takes far more code than the job needs. Load wants one attribute and none of the child content, yet it loops over every attribute, catches exceptions that copying a string does not raise, and steps through the children by hand in branches that all do the same thing. The attribute name is also spelled out separately for reading and for writing. Simplify this so that the code shows how little it does. The value read, the reader's position afterwards and the XML written must stay exactly as they are.

Load has two jobs: keep the value of identifierref in fHref, and leave the reader on whatever follows the element. The present body does both correctly, but it is built like a parser for a much richer element. A reader has to follow a switch inside a try inside a loop, and then a switch inside an if inside another loop, before it becomes clear that one string is kept and everything else is dropped.

The attribute half moves through every attribute with MoveToNextAttribute and switches on xml.Name, although the switch has a single case. XML does not allow two attributes with the same name on one element, so the loop can match at most once. MoveToAttribute with a name asks the same question directly. It compares the qualified name, which is also what xml.Name returns, so a prefixed attribute such as x:identifierref is ignored both before and after.

The catch blocks for FormatException and ArgumentException have nothing to catch. The try body reads xml.Name and assigns xml.Value to a string, with no number or date conversion that could fail on bad input. A malformed document makes the reader throw XmlException, which derives from neither type and therefore already leaves Load uncaught. Removing the handlers keeps that behaviour, and it also removes the only uses of the System, System.Diagnostics and System.Globalization imports, so those go too.

The child half is a handwritten version of XmlReader.Skip. Inside the loop, the default case of the switch calls xml.Skip(), and so does the else branch, so testing for XmlNodeType.Element decides nothing. Outside the loop, the empty and non-empty branches both finish with xml.Read(). A single Skip on the dependency element covers both forms: it reads past an empty element, and for a non-empty one it passes the content and the matching end tag.

I considered GetAttribute, which would avoid moving the reader at all. However, it signals a missing attribute with null, and the XmlReader documentation is loose about whether an empty value also comes back as null. MoveToAttribute returns a bool, so a missing attribute leaves fHref as it was and an attribute that is present but empty still assigns the empty string, just as the loop does. The cost is that the reader then stands on the attribute, so I keep the explicit MoveToElement before Skip.

Take an empty element with identifierref="RES-2", followed directly by a file element. Today the loop stores RES-2, MoveToElement returns to dependency, IsEmptyElement is true, and Read lands on file. With the new lines, MoveToAttribute returns true, RES-2 is stored, and Skip lands on the same file element. If the attribute is absent, the present loop never reaches its case, and the new condition is false, so fHref is untouched either way.

Now take a dependency with identifierref="RES-3" that contains a metadata element with a nested schema element. The present code reads onto metadata, skips it with everything inside, stops at the dependency end tag, and reads once more. The new Skip starts from dependency and ends on that same following node. Text, comments and whitespace between children make no difference, because the present else branch discards them as well. This equivalence assumes that Load is entered with the reader on the element's start tag. The IsEmptyElement test already relies on that, and Resource, which creates a Dependency and passes it the reader, probably guarantees it.

The name identifierref is written once in Load and once in Save, and the two must agree or a manifest would not survive being loaded and saved. One private constant used by both makes that link explicit. Its value is the same literal, so Save produces the same attribute, and it still writes that attribute even when fHref is empty. The element name dependency occurs only in Save, where a constant would gain nothing, so I leave it alone.

Tests should pin down the reader position as much as the value. Useful cases are an empty element, an element with nested children, one with only whitespace or a comment inside, one without identifierref, and one where identifierref sits between other attributes. Each should be followed by a sibling element, with a check that the reader stands on the expected node after Load. A load followed by Save should then show the same identifierref value in the output. The signatures of Load and Save do not change, so Resource needs no adjustment.

@@ -3,13 +3,13 @@
  * any child content, leaving the reader past the element, and Save writes it back as a dependency
  * element with no children.
  */
-using System;
 using System.Xml;
-using System.Diagnostics;
-using System.Globalization;
 
 namespace Garviria.OnCourse.Scorm {
     public class Dependency {
+        // The one attribute that Load reads and Save writes back.
+        private const string IdentifierRefAttribute = "identifierref";
+
         /// <summary>
         /// Despite the name, this holds the identifierref attribute value, and Save writes it under
         /// identifierref again.
@@ -20,45 +20,19 @@
         }
 
         internal void Load(XmlReader xml) {
-            for(; xml.MoveToNextAttribute();) {
-                try {
-                    switch(xml.Name) {
-                        case "identifierref":
-                            fHref = xml.Value;
-                            break;
-                    }
-                } catch(FormatException fe) {
-                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml: {0} : {1}", new object[] { xml.ToString(), fe }));
-                } catch(ArgumentException ae) {
-                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml: {0} : {1}", new object[] { xml.ToString(), ae }));
-                }
+            if(xml.MoveToAttribute(IdentifierRefAttribute)) {
+                fHref = xml.Value;
             }
             xml.MoveToElement();
-            // Child elements carry nothing that is kept, so every child node is skipped until the
-            // end tag.
-            if(!xml.IsEmptyElement) {
-                xml.Read();
-                for(; (xml.NodeType != XmlNodeType.EndElement) && !xml.EOF;) {
-                    if(xml.NodeType == XmlNodeType.Element) {
-                        switch(xml.Name) {
-                            default:
-                                xml.Skip();
-                                break;
-                        }
-                    } else {
-                        xml.Skip();
-                    }
-                }
-                xml.Read();
-            } else {
-                xml.Read();
-            }
+            // Child elements carry nothing that is kept, so the whole element is skipped, together
+            // with its end tag if it has one.
+            xml.Skip();
         }
 
         internal void Save(XmlTextWriter writer) {
             writer.WriteStartElement("dependency");
             // Written even when empty, since the element has no other content.
-            writer.WriteAttributeString("identifierref", fHref);
+            writer.WriteAttributeString(IdentifierRefAttribute, fHref);
             writer.WriteEndElement();
         }
 
